The viscosity one-click-print functionality manager always gives its print manager one fixed data container, because the container name is written directly into the code that creates the print manager. A specialised viscosity manager that keeps its print data in another container has to repeat the whole creation step just to change that name. It should be possible for a derived manager to state which data container its print manager works on and inherit everything else. Managers that state nothing must keep printing from today's container, and existing callers must not need any change.

The need comes from CreatePrintManager. It builds a PrintManager from three things: PelnoLorEnvironment, DataModelFacade and a string literal that ends in Viscosity.DataContainer. The first two come from the instance. The third is the only fixed part, and it sits inside the argument list, so nothing outside that one expression can influence it. The comment above it says as much: the container is named by this literal string.

The class is public and not sealed, and CreatePrintManager is protected, so a derived manager can already replace the method. That is the awkward part. To change one string it has to construct PrintManager itself and repeat which environment and which facade go in. If the construction here ever gains an argument, every such copy has to follow. I want the name to be something a derived class states separately, while the construction stays in one place.

I see two reasonable forms: an additional constructor parameter, or an overridable property. The parameter looks attractive because a caller could choose the container directly. The trouble is timing. CreatePrintManager overrides a base class method, and I do not know from here when the base calls it. If it does so from its own constructor, a value stored in the constructor body of this class would arrive too late, and the print manager would silently be built with a missing or default name. That would have to be checked before the parameter form could be trusted.

An overridable property does not have that weakness. Virtual dispatch reaches the most derived override even while base constructors are still running, so an override that returns a constant gives the right name whenever the base asks. The remaining trap is an override that reads a field assigned in the derived constructor. I cannot rule that out in code, so I state it in the documentation of both the constructor and the property. The property is therefore protected, virtual and read-only, and I call it PrintDataContainerName.

The literal itself moves, character for character, into a protected constant, DefaultPrintDataContainerName, and the property returns it by default. Keeping the constant visible to derived classes is deliberate: a specialised manager may well use a container whose name is built from the standard one, and it should not have to copy the string to do so. The string probably has to match a node in the data model, so I must not alter its spelling while moving it.

Two cases show the effect. For a plain ViscosityOcpFunctionalityManager, the third argument today is the literal ending in Viscosity.DataContainer; afterwards the property returns the constant with the same text, so PrintManager receives an equal string. Now take a derived manager whose container has the standard name followed by Second. Today the inherited CreatePrintManager still passes the name ending in DataContainer, and nothing short of replacing the method changes that. Afterwards an override returning DefaultPrintDataContainerName + "Second" makes the same inherited method pass the name ending in DataContainerSecond, with the environment and the facade supplied exactly as before.

I do not validate what an override returns. The property hands its value straight to PrintManager, and what happens to a name that does not exist in the data model is decided there or further down, just as it is for the literal now. A check here could only recognise an obviously blank name, not a wrong one, and would suggest more safety than it gives. The documentation asks for the full name as the data model knows it. The value is also read once per call of CreatePrintManager, so an override should return the same name each time.

For existing code nothing moves. The constructor keeps its three parameters and its base call, so the viscosity factory, which creates this manager with a sink, an environment and a data model facade and stores it under its class name, compiles and behaves as it does now. The additions are only visible to derived classes. One thing still to be checked is that the base class has no member with either of the two new names; I think that is unlikely, since both are specific to the print container. The comment in CreatePrintManager that speaks of a literal string becomes false and has to be reworded.

A test should pin down both directions. A small derived class in the test project can expose the protected members: without an override, PrintDataContainerName must equal the exact present string, written out in the test and not taken from the constant, so that an accidental change to the constant is caught. With an override, CreatePrintManager must return a print manager working on the overridden name, provided PrintManager offers a way to observe it. A third case should have the override return a constant and let the ordinary constructor run, so that the early-call situation is covered as well.

@@ -19,9 +19,18 @@
    /// This class provides a single implementation of the OcpFunctionalityManagerBase class.
    /// The specific functionality managers for the OneClickPrint interface are created in this
    /// build class.
+   /// A derived manager can let its print manager work on another data container by overriding
+   /// <see cref="PrintDataContainerName"/>.
    /// </summary>
    public class ViscosityOcpFunctionalityManager : OcpFunctionalityManagerBase
    {
+      /// <summary>
+      /// Name of the standard viscosity data container. It is used for printing unless a derived
+      /// manager names another one.
+      /// </summary>
+      protected const string DefaultPrintDataContainerName = "Parameters.PelnoLor.Viscosity.DataContainer";
+
+
       /// <summary>
       /// Constructor of the class.
       /// </summary>
@@ -30,6 +39,11 @@
       /// <param name="pelnoLorEnvironment">Environment helper to know e.g. whether running in DesignTime or RunTime</param>
       /// <param name="dataModelAccess">Access from viscosity FM to data model</param>
       /// <returns>None.</returns>
+      /// <remarks>
+      /// The print manager may be requested before the constructor of a derived class has finished.
+      /// An override of <see cref="PrintDataContainerName"/> must therefore not depend on state which
+      /// is set in that constructor.
+      /// </remarks>
       public ViscosityOcpFunctionalityManager( IServiceObjectFromFm sink, PelnoLorEnvironment pelnoLorEnvironment,
          IDataModelFacade dataModelAccess )
          : base( sink, pelnoLorEnvironment, dataModelAccess )
@@ -50,11 +64,15 @@
       /// Create the empty OcpManager (implementation is module specific)
       /// </summary>
       /// <returns>The print manager for module</returns>
+      /// <remarks>
+      /// The print manager works on the data container named by <see cref="PrintDataContainerName"/>.
+      /// To change only the container, override that property instead of this method.
+      /// </remarks>
       protected override IPrintManagerBase CreatePrintManager()
       {
          // This override supplies the module's print manager to the base class. The viscosity data
-         // container is named by this literal string.
-         return new PrintManager( PelnoLorEnvironment, DataModelFacade, "Parameters.PelnoLor.Viscosity.DataContainer" );
+         // container is the standard one unless a derived manager names another.
+         return new PrintManager( PelnoLorEnvironment, DataModelFacade, PrintDataContainerName );
       }
 
 
@@ -64,6 +82,27 @@
       ~ViscosityOcpFunctionalityManager()
       {
       }
+
+
+      #region Protected properties - printing
+      /// <summary>
+      /// Gets the full name of the data container the print manager works on.
+      /// </summary>
+      /// <value>The name as it is known to the data model. The default is
+      /// <see cref="DefaultPrintDataContainerName"/>.</value>
+      /// <remarks>
+      /// <para>- Override this property to print from another data container.
+      /// <note type="caution">The property may be read while the base class is still being constructed.
+      /// Return a constant name and do not use members set in a derived constructor!</note></para>
+      /// </remarks>
+      protected virtual string PrintDataContainerName
+      {
+         get
+         {
+            return DefaultPrintDataContainerName;
+         }
+      }
+      #endregion // Protected properties - printing
 
 
       #region Protected methods - dispose
